The collection tests only check short, hand-picked sequences of a few changes, so mistakes that show up after longer mixes of adds, inserts, updates, removals and clears would go unnoticed. The shared Mirror is also weaker than it looks: it applies only the first item of each event and silently ignores Move events, so such events could be wrong without any test failing. The Mirror should follow every item and every kind of event, and seeded random runs should drive both the unsorted and the sorted collection, checking order, key lookup and events after every step.

The tests in this file follow a common pattern. They build a small collection, attach a `Mirror`, make two to nine changes, and then compare the mirror with the collection. That pattern catches a wrong index in a single event. It does not show whether the key lookup and the list stay in step across a long mix of changes. The `Add` path, `Insert`, `AddOrUpdate`, the `IList` indexer, `Remove`, `RemoveKey`, `RemoveAt` and `Clear` each touch both stores. The risky cases are the combinations: a removal after an in-place replace, an insert at the end after a clear, a refused update followed by a removal of the same key. Only K7 and K8 reach any of those sequences, and only in a few steps.

The `Mirror` has two gaps of its own. In the `Add` case it calls `copy.Insert(e.NewStartingIndex, e.NewItems[0])`, and the comment admits it treats every event as carrying one item. `Remove` and `Replace` likewise look only at index 0 of `OldItems` and `NewItems`. The switch also has no `Move` case, so a Move event changes nothing in the copy and raises no failure. Take a copy [x] and an Add at index 1 carrying p and q. Today the mirror becomes [x, p] while the collection holds [x, p, q]. The final comparison then fails, but it points at the wrong thing. Take a Move from index 2 to 0 on [a, b, c]. Today the mirror stays [a, b, c], which is wrong in a way that may never be compared at the right moment.

I start with the mirror, since every test leans on it. Add inserts each item of `NewItems` at `NewStartingIndex + i`. Remove checks each old item at `OldStartingIndex` before removing it there, so a wrong index still fails at once. Replace first asserts that the old and new lists are the same length, then checks and overwrites each position from `NewStartingIndex`. Move removes the old items at `OldStartingIndex`, checking each one, and inserts the new items at `NewStartingIndex` of the shortened list. That is the meaning a bound list gives a single-item Move. With these changes the Add example gives [x, p, q] and the Move example gives [c, a, b]. For the single-item events the collection raises today, the behaviour is the same as before, so the existing assertions keep their meaning. The view tests also use `Mirror.Of` on a view. They only get stricter if the view ever raises several items or a Move at once, which is exactly what should be caught.

For the long sequences, I want a reference that is obviously correct: a plain `List<Item>` used as a model. Each step draws a random item with an id from 1 to 12, so keys collide often, a name from a small set, and a score. It then chooses an operation. For each operation I work out from the model whether it should succeed. If it should, I apply it to both stores. If it should not, I assert the exception type the fixed tests already establish. After every step a shared check compares the collection's order with the model and compares `Count`. It runs `ContainsKey` and `TryGetValue` for every id from 1 to 12, runs `IndexOf` for every present id, and compares the mirror with the collection.

I use a seeded `Random` through a theory with three seeds, rather than an unseeded one. A failure then replays exactly, and each seed is a separate test case.

I also attach an `ObservableView` sorted by name, as K8 does, and mirror it. The check asserts three things: the view matches its mirror, it holds the same items as the model when both are ordered by id, and neighbouring names are in ordinal order. Names repeat, so I do not predict the view's exact order among ties. I only require that it is sorted and complete, and that the view's events describe it faithfully.

The unsorted run takes its expectations from the fixed cases. A duplicate `Add` throws `ArgumentException`, as in K1. A duplicate `Insert` throws `InvalidOperationException`, as in K3. `AddOrUpdate` on a present key replaces the item where it stands, as K7's Replace shows. I use `AddOrUpdate` only on present keys here, because nothing in the fixed cases pins where an unsorted collection puts a new key. The `IList` indexer accepts a key only at its own index and refuses it elsewhere, as K8 shows. `RemoveAt` and an occasional `Clear` go through the list and the collection.

Removals share a helper for both runs. Half the time it removes by item. The target is then either an equal copy of the stored item, which must succeed as in K5, or the freshly drawn item. That one succeeds only when its fields happen to match, and otherwise returns false, as in K5. The other half removes by key, and the result must equal whether the key is present.

The sorted run needs one more precaution. With equal scores, nothing in the fixed cases says whether a new item goes before or after its equal neighbour. The same is true of whether an update that ties a neighbour is refused. So every drawn score is chosen to differ from every score in the model, and each item then has exactly one sorted place. The model inserts before the first item with a higher score, or at the end.

`AddOrUpdate` on a present key at model index `at` should succeed only under two conditions: either `at` is 0 or the previous score is lower, and either `at` is the last index or the next score is higher. Otherwise it must throw `InvalidOperationException`, as in K4. With scores [1, 5, 9] and the middle item updated to 6, both tests hold and it is replaced at index 1. Updated to 10, the second fails because 10 is not below 9, so it is refused. That matches K4's fixed expectations.

A new key through `AddOrUpdate` is placed by score, as K4 shows with id 4 at score 3. A positional `Insert` is refused whatever the index, as in K2. A duplicate `Add` throws `InvalidOperationException`, also as in K2.

The edge cases I care about mostly arise naturally: operations on an empty collection, clears followed by re-adding the same keys (K6's point), the indexer on a one-item list where every index is the item's own, and inserting at index `Count`. The run length of 400 steps keeps the list somewhere between empty and all twelve keys, so both ends are visited often.

Beyond the new test methods and helpers, I update the file's header comment to mention the random runs. I also extend the `Mirror` summary to say that all items and actions are followed. The existing comments in the Add, Remove and Replace cases become false, so they are rewritten. No check in the fixed tests is loosened, and no public name changes. `Mirror.Of` keeps its signature and still returns the copy.

@@ -1,7 +1,9 @@
 /*
  * Tests the keyed collection's order, key lookup, sorted placement, refused changes and event
  * order, plus one comparer wrapper. Most tests attach a Mirror and finally compare it with the
- * collection, so a wrong reported index or a missing event makes them differ.
+ * collection, so a wrong reported index or a missing event makes them differ. Seeded random runs
+ * apply long mixes of changes to the collection and to a plain model list, and check order, key
+ * lookup, the mirror and a view against the model after every step.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Applies each CollectionChanged event to a copy of the list, as a bound listener would.
+        /// Every item an event carries is applied, and Move events are followed as well.
         /// </summary>
         public static List<object> Of(INotifyCollectionChanged list)
         {
@@ -31,21 +34,43 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Only the first item of each event is applied, so the mirror treats every
-                        // event as carrying one item.
-                        copy.Insert(e.NewStartingIndex, e.NewItems[0]);
+                        // All items of the event are applied, in event order from the reported index.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            copy.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Checking the item at the reported index fails the test at once on a
+                        // Checking each item at the reported index fails the test at once on a
                         // wrong OldStartingIndex.
-                        Assert.Equal(e.OldItems[0], copy[e.OldStartingIndex]);
-                        copy.RemoveAt(e.OldStartingIndex);
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            Assert.Equal(e.OldItems[i], copy[e.OldStartingIndex]);
+                            copy.RemoveAt(e.OldStartingIndex);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        // Replace is read at NewStartingIndex and must find the old item there, so
+                        // Replace is read at NewStartingIndex and must find each old item there, so
                         // an update reported at the wrong position fails here.
-                        Assert.Equal(e.OldItems[0], copy[e.NewStartingIndex]);
-                        copy[e.NewStartingIndex] = e.NewItems[0];
+                        Assert.Equal(e.OldItems.Count, e.NewItems.Count);
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            Assert.Equal(e.OldItems[i], copy[e.NewStartingIndex + i]);
+                            copy[e.NewStartingIndex + i] = e.NewItems[i];
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // A Move must find its items at OldStartingIndex; they then sit at
+                        // NewStartingIndex of the list without them.
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            Assert.Equal(e.OldItems[i], copy[e.OldStartingIndex]);
+                            copy.RemoveAt(e.OldStartingIndex);
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            copy.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         copy.Clear();
@@ -71,6 +96,34 @@
                 collection.Add(new Item(i + 1, "n" + i, scores[i]));
             }
             return collection;
+        }
+
+        private const int MaxId = 12;
+        private const int Steps = 400;
+        private static readonly string[] Names = { "a", "c", "m", "n", "z" };
+
+        /// <summary>
+        /// Picks a score that no item in the model holds, so a sorted collection never has to
+        /// place ties and the expected position of every item is fixed.
+        /// </summary>
+        private static int FreeScore(Random random, List<Item> model)
+        {
+            int score;
+            do
+            {
+                score = random.Next(1000);
+            }
+            while (model.Any(i => i.Score == score));
+            return score;
+        }
+
+        /// <summary>
+        /// The index before the first model item with a higher score, or the end of the model.
+        /// </summary>
+        private static int SortedPlace(List<Item> model, Item item)
+        {
+            int place = model.FindIndex(i => i.Score > item.Score);
+            return place < 0 ? model.Count : place;
         }
 
         [Fact]
@@ -247,6 +300,171 @@
             collection.Add(a1);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void K9_RandomChangesKeepUnsortedListInStep(int seed)
+        {
+            // Each step makes one change to the collection and, where it should succeed, the same
+            // change to a plain list, so a drift is caught at the step that caused it.
+            var random = new Random(seed);
+            var collection = new ObservableKeyedCollection<int, Item>(i => i.Id);
+            IList list = collection;
+            var model = new List<Item>();
+            var mirror = Mirror.Of(collection);
+            var view = new ObservableView<Item>(collection, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            var viewMirror = Mirror.Of(view);
+
+            for (int step = 0; step < Steps; step++)
+            {
+                var item = new Item(random.Next(1, MaxId + 1), Names[random.Next(Names.Length)], random.Next(10));
+                int at = model.FindIndex(i => i.Id == item.Id);
+                switch (random.Next(7))
+                {
+                    case 0:
+                    case 1:
+                        // Unsorted, a duplicate key is refused with ArgumentException as in K1.
+                        if (at >= 0)
+                        {
+                            Assert.Throws<ArgumentException>(() => collection.Add(item));
+                        }
+                        else
+                        {
+                            collection.Add(item);
+                            model.Add(item);
+                        }
+                        break;
+                    case 2:
+                        {
+                            int index = random.Next(model.Count + 1);
+                            if (at >= 0)
+                            {
+                                Assert.Throws<InvalidOperationException>(() => collection.Insert(index, item));
+                            }
+                            else
+                            {
+                                collection.Insert(index, item);
+                                model.Insert(index, item);
+                            }
+                        }
+                        break;
+                    case 3:
+                        // Present keys only: AddOrUpdate replaces the item where it stands.
+                        if (at >= 0)
+                        {
+                            collection.AddOrUpdate(item);
+                            model[at] = item;
+                        }
+                        break;
+                    case 4:
+                        // The indexer takes a key only at its own index and refuses it elsewhere.
+                        if (at >= 0)
+                        {
+                            int index = random.Next(model.Count);
+                            if (index == at)
+                            {
+                                list[index] = item;
+                                model[at] = item;
+                            }
+                            else
+                            {
+                                Assert.Throws<InvalidOperationException>(() => list[index] = item);
+                            }
+                        }
+                        break;
+                    case 5:
+                        RemoveRandomly(random, collection, model, item);
+                        break;
+                    case 6:
+                        if (model.Count > 0 && random.Next(8) > 0)
+                        {
+                            int index = random.Next(model.Count);
+                            list.RemoveAt(index);
+                            model.RemoveAt(index);
+                        }
+                        else
+                        {
+                            collection.Clear();
+                            model.Clear();
+                        }
+                        break;
+                }
+                AssertInStep(collection, model, mirror, view, viewMirror);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void K10_RandomChangesKeepSortedListInStep(int seed)
+        {
+            // Scores are kept distinct, so every item has one sorted place and every update is
+            // either clearly between its neighbours or clearly past one of them.
+            var random = new Random(seed);
+            var collection = Sorted();
+            var model = new List<Item>();
+            var mirror = Mirror.Of(collection);
+            var view = new ObservableView<Item>(collection, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            var viewMirror = Mirror.Of(view);
+
+            for (int step = 0; step < Steps; step++)
+            {
+                var item = new Item(random.Next(1, MaxId + 1), Names[random.Next(Names.Length)], FreeScore(random, model));
+                int at = model.FindIndex(i => i.Id == item.Id);
+                switch (random.Next(6))
+                {
+                    case 0:
+                    case 1:
+                        if (at >= 0)
+                        {
+                            Assert.Throws<InvalidOperationException>(() => collection.Add(item));
+                        }
+                        else
+                        {
+                            collection.Add(item);
+                            model.Insert(SortedPlace(model, item), item);
+                        }
+                        break;
+                    case 2:
+                        {
+                            // Positional Insert is refused on a sorted collection whatever the index.
+                            int index = random.Next(model.Count + 1);
+                            Assert.Throws<InvalidOperationException>(() => collection.Insert(index, item));
+                        }
+                        break;
+                    case 3:
+                        if (at < 0)
+                        {
+                            collection.AddOrUpdate(item);
+                            model.Insert(SortedPlace(model, item), item);
+                        }
+                        else if ((at == 0 || model[at - 1].Score < item.Score) && (at == model.Count - 1 || item.Score < model[at + 1].Score))
+                        {
+                            collection.AddOrUpdate(item);
+                            model[at] = item;
+                        }
+                        else
+                        {
+                            Assert.Throws<InvalidOperationException>(() => collection.AddOrUpdate(item));
+                        }
+                        break;
+                    case 4:
+                        RemoveRandomly(random, collection, model, item);
+                        break;
+                    case 5:
+                        if (random.Next(6) == 0)
+                        {
+                            collection.Clear();
+                            model.Clear();
+                        }
+                        break;
+                }
+                AssertInStep(collection, model, mirror, view, viewMirror);
+            }
+        }
+
         [Fact]
         public void D1_DelegatedComparerSortsAndSearches()
         {
@@ -259,5 +477,63 @@
             Assert.Equal(new[] { 3, 2, 1 }, list);
             Assert.Equal(1, list.BinarySearch(2, comparer));
         }
+
+        /// <summary>
+        /// Removes by item or by key and keeps the model in step. Item removals use either an equal
+        /// copy of the stored item, which must succeed, or the drawn item, which only matches when
+        /// all its fields agree.
+        /// </summary>
+        private static void RemoveRandomly(Random random, ObservableKeyedCollection<int, Item> collection, List<Item> model, Item item)
+        {
+            int at = model.FindIndex(i => i.Id == item.Id);
+            if (random.Next(2) == 0)
+            {
+                var target = at >= 0 && random.Next(2) == 0 ? model[at] with { } : item;
+                bool present = at >= 0 && model[at] == target;
+                Assert.Equal(present, collection.Remove(target));
+                if (present)
+                {
+                    model.RemoveAt(at);
+                }
+            }
+            else
+            {
+                Assert.Equal(at >= 0, collection.RemoveKey(item.Id));
+                if (at >= 0)
+                {
+                    model.RemoveAt(at);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the collection against the model: the same items in the same order, every key
+        /// found or missed as the model says, the mirrors in step, and the view holding the same
+        /// items in name order.
+        /// </summary>
+        private static void AssertInStep(ObservableKeyedCollection<int, Item> collection, List<Item> model, List<object> mirror, ObservableView<Item> view, List<object> viewMirror)
+        {
+            Assert.Equal(model, collection.ToList());
+            Assert.Equal(model.Count, collection.Count);
+            Assert.Equal(collection.Cast<object>(), mirror);
+            for (int id = 1; id <= MaxId; id++)
+            {
+                var expected = model.FirstOrDefault(i => i.Id == id);
+                Assert.Equal(expected != null, collection.ContainsKey(id));
+                Assert.Equal(expected != null, collection.TryGetValue(id, out var found));
+                if (expected != null)
+                {
+                    Assert.Same(expected, found);
+                    Assert.Equal(model.IndexOf(expected), collection.IndexOf(expected));
+                }
+            }
+            var viewItems = view.Cast<Item>().ToList();
+            Assert.Equal(view.Cast<object>(), viewMirror);
+            Assert.Equal(model.OrderBy(i => i.Id), viewItems.OrderBy(i => i.Id));
+            for (int i = 1; i < viewItems.Count; i++)
+            {
+                Assert.True(string.CompareOrdinal(viewItems[i - 1].Name, viewItems[i].Name) <= 0);
+            }
+        }
     }
 }
